The checks on feature and vector records spell out the full error entry at every failure. The same grouped Dataset_Entries entry is written out nine times, and the same "Value … is invalid for subfield …" sentence five times for features. Checks and reporting are hard to tell apart, and a copy that forgets its group or has a slip in its wording would go unnoticed. Each kind of entry should be described in one place, so that a check shows only its condition, subfield, value and expected value. The entries themselves must stay exactly as they are today: same fields, texts and order.

The checks I am looking at do two things at once. They decide whether a subfield value is acceptable, and they assemble an InvalidSubfieldValue by hand to say that it is not. The decision is usually one line. The assembly is up to ten, and it is nearly the same ten lines each time: record name, record id, value, expected value, subfield name, and then the two settings that put the entry under Dataset_Entries.

For feature records that grouped shape is written out for FRID/GRUP, FRID/RUIN, FSPT/MASK, FSPT/USAG and FSPT/ORNT. For vector records it is written out for VRID/RUIN, VRPT/MASK, VRPT/USAG and VRPT/ORNT. Across the nine copies only three things differ within each family: the subfield name, the value and the expected value. The rest is repetition that a reader has to compare by eye to be sure it really is repetition.

There is a second repeated shape, the message entry for features. It carries a formatted sentence and the FRID, and nothing else. It occurs for FRID/OBJL, for MASK, USAG and ORNT when OBJL is 129, and once more for ORNT N on line and area features. Each copy holds the whole format string with the subfield name baked into it, so the wording is kept in step only by careful copying.

None of this gives a wrong result today; the copies agree. The weakness is what happens when one of them changes. The group is made of two properties, isSpecialGroup and SpecialGroup, and nothing forces a new check to set both. An entry that sets only one of them compiles without complaint, and whatever consumes the errors would probably place it wrongly. The same holds for a subfield name typed one way in SubFieldName and another way in the sentence.

I therefore want three small private methods, each owning one kind of entry. AddFeatureDatasetEntry builds the grouped entry from a FRID, AddFeatureMessage builds the sentence entry from a FRID, and AddVectorDatasetEntry builds the grouped entry from a VRID. A failed check then becomes one call that names the subfield, the value and, for grouped entries, the expected value, which is all a reader needs in order to compare it with the condition above it.

One method for both record kinds would be shorter still, since the grouped entries for features and vectors differ only in whose NAME they read. To do that I would have to pass the record name and id separately at every call, which brings back some of the noise and lets a caller pair the name of one record with the id of another. Taking the whole FRID or VRID rules that mistake out, so two near-twin methods seem the better bargain.

I also considered folding the domain test itself into a helper, because MASK, USAG and ORNT all follow the pattern of an Enum.IsDefined test, a grouped entry, and a sentence for OBJL 129. I decide against it. ORNT has its own earlier case for N on line and area features that ends in a return, and the OBJL 129 rule is a fact about the check and not about the entry. Keeping the conditions where they are means that the control flow can be read exactly as before and only the construction moves.

The second RUIN entry is a near miss I leave alone on purpose. It has the same record name, id, value, expected value and subfield as the grouped one, but it has no group and it carries the FRID or the VRID. There is one such entry for features and one for vectors, so a shared method would either need a flag to switch the group off or would have a single caller. Spelled out beside its one-line grouped partner, the difference between the two is actually easier to see.

Values go into the new methods as strings. The grouped entries already call ToString on the value, so those callers pass what they assign now. The sentence currently receives the number itself through String.Format; passing its ToString result gives the same digits, because the placeholder {2} has no format specifier and both routes use the current culture. The record name is still cast to int inside the sentence, so it keeps printing as a number and not as an enum member name.

Take a pointer with a MASK of 7 on a feature with OBJL 129, RCID 42 and a record name whose integer value is 100, and assume 7 has no named MASK member. The present lines add a grouped entry with Value "7", ExpectedValue "one of 1, 2 or 255" and SubFieldName "FSPT/MASK". They then add a second entry reading "RCNM: 100, RCID: 42. Value 7 is invalid for subfield FSPT/MASK." with the FRID attached. Under the new lines AddFeatureDatasetEntry produces the first and AddFeatureMessage the second, in the same order and with the same text, the subfield name now filling the last placeholder.

On the vector side, a VRPT whose USAG has the integer value 1 fails the comparison with USAG.N. Today that gives one grouped entry with Value "1", ExpectedValue "255" and SubFieldName "VRPT/USAG", named after the owning VRID. The call to AddVectorDatasetEntry gives the same entry. The ORNT case still returns true right after its entry is added, since that return stays in the check.

Order deserves attention, because entries are appended to a list and a report may well be written in that sequence. Each new method appends exactly one entry at the moment it is called, and each call sits where the construction it replaces sits. For ORNT N on a line or area feature the sentence is still added before the early return, so the later IsDefined test is still not reached for that pointer. The ungrouped RUIN entry still follows its grouped one.

The fields an entry does not set matter as much as those it does. The sentence entry leaves RCNM, RCID, Value, ExpectedValue and SubFieldName at their defaults, and the grouped entry attaches neither a FRID nor a VRID. It would be tempting to fill these in now that there is a single place to do so, but other code probably looks at which of them are present, and that would be a change in output. I keep both shapes exactly as sparse as they are.

A test should pin the whole entry, not just the count. A useful one builds a feature with OBJL 129 and invalid MASK, USAG and ORNT values on one pointer, and compares the sequence of entries field by field, including the group settings and the full sentences. A second should use ORNT N on a line feature and expect only the sentence for ORNT, and a third a vector record with a bad RUIN and a VRPT whose three subfields are all something other than 255. These should pass both before and after the work, which is the property that matters here.

@@ -164,25 +164,12 @@
                 // Any OBJL without a named S57ObjectType member is reported, except 21485, which
                 // is let through explicitly.
                 if (!Enum.IsDefined(typeof(S57Lib.S57Objects.S57ObjectType), objIntValue) && objIntValue != 21485)
-                    this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                    {
-                        SpecialXMLMessage = String.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FRID/OBJL.", (int)fRID.NAME.RCNM, fRID.NAME.RCID, objIntValue),
-                        FRID = fRID
-                    });
+                    AddFeatureMessage(fRID, "FRID/OBJL", objIntValue.ToString());
 
 
                 //GRUP
                 if (fRID.GRUP != 1 && fRID.GRUP != 2 && fRID.GRUP != 255)
-                    this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                    {
-                        RCNM = fRID.NAME.RCNM,
-                        RCID = fRID.NAME.RCID,
-                        Value = fRID.GRUP.ToString(),
-                        ExpectedValue = "one of 1 or 2",
-                        SubFieldName = "FRID/GRUP",
-                        isSpecialGroup = true,
-                        SpecialGroup = Errors.Group.Dataset_Entries
-                    });
+                    AddFeatureDatasetEntry(fRID, "FRID/GRUP", fRID.GRUP.ToString(), "one of 1 or 2");
 
                 //FRID RUIN
                 var ruinValue = (int)fRID.RUIN;
@@ -190,17 +177,7 @@
                 // Dataset_Entries one, and a second with no group that carries the FRID.
                 if (ruinValue != 1)
                 {
-                    this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                    {
-                        RCNM = fRID.NAME.RCNM,
-                        RCID = fRID.NAME.RCID,
-                        Value = ruinValue.ToString(),
-                        ExpectedValue = "1",
-                        SubFieldName = "FRID/RUIN",
-                        isSpecialGroup = true,
-                        SpecialGroup = Errors.Group.Dataset_Entries
-
-                    });
+                    AddFeatureDatasetEntry(fRID, "FRID/RUIN", ruinValue.ToString(), "1");
                     //Special RUIN error
                     this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
                     {
@@ -228,6 +205,37 @@
         }
 
         /// <summary>
+        /// Adds the grouped Dataset_Entries entry for a subfield of a feature record or of one of
+        /// its pointers. The entry names the feature record but does not carry the FRID.
+        /// </summary>
+        private void AddFeatureDatasetEntry(FRID fRID, string subFieldName, string value, string expectedValue)
+        {
+            this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
+            {
+                RCNM = fRID.NAME.RCNM,
+                RCID = fRID.NAME.RCID,
+                Value = value,
+                ExpectedValue = expectedValue,
+                SubFieldName = subFieldName,
+                isSpecialGroup = true,
+                SpecialGroup = Errors.Group.Dataset_Entries
+            });
+        }
+
+        /// <summary>
+        /// Adds the ungrouped entry that carries the FRID and a formatted message. The record and
+        /// the subfield are named only inside the message text, with RCNM as its integer value.
+        /// </summary>
+        private void AddFeatureMessage(FRID fRID, string subFieldName, string value)
+        {
+            this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
+            {
+                SpecialXMLMessage = String.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield {3}.", (int)fRID.NAME.RCNM, fRID.NAME.RCID, value, subFieldName),
+                FRID = fRID
+            });
+        }
+
+        /// <summary>
         /// Reports for MASK, USAG and ORNT all use the parent FRID's name; MASK and USAG are
         /// checked before ORNT can return early.
         /// </summary>
@@ -238,24 +246,11 @@
             // attached is added as well only when the feature's OBJL is 129.
             if (!Enum.IsDefined(typeof(MASK), maskValue))
             {
-                this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                {
-                    RCNM = fRID.NAME.RCNM,
-                    RCID = fRID.NAME.RCID,
-                    Value = maskValue.ToString(),
-                    ExpectedValue = "one of 1, 2 or 255",
-                    SubFieldName = "FSPT/MASK",
-                    isSpecialGroup = true,
-                    SpecialGroup = Errors.Group.Dataset_Entries
-                });
+                AddFeatureDatasetEntry(fRID, "FSPT/MASK", maskValue.ToString(), "one of 1, 2 or 255");
 
                 if (fRID.OBJL == 129)
                 {
-                    this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                    {
-                        SpecialXMLMessage = String.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/MASK.", (int)fRID.NAME.RCNM, fRID.NAME.RCID, maskValue),
-                        FRID = fRID
-                    });
+                    AddFeatureMessage(fRID, "FSPT/MASK", maskValue.ToString());
                 }
             }
 
@@ -264,23 +259,10 @@
             // message entry too for OBJL 129.
             if (!Enum.IsDefined(typeof(USAG), usagValue))
             {
-                this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                {
-                    RCNM = fRID.NAME.RCNM,
-                    RCID = fRID.NAME.RCID,
-                    Value = usagValue.ToString(),
-                    ExpectedValue = "one of 1, 2, 3 or 255",
-                    SubFieldName = "FSPT/USAG",
-                    isSpecialGroup = true,
-                    SpecialGroup = Errors.Group.Dataset_Entries
-                });
+                AddFeatureDatasetEntry(fRID, "FSPT/USAG", usagValue.ToString(), "one of 1, 2, 3 or 255");
                 if (fRID.OBJL == 129)
                 {
-                    this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                    {
-                        SpecialXMLMessage = String.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/USAG.", (int)fRID.NAME.RCNM, fRID.NAME.RCID, usagValue),
-                        FRID = fRID
-                    });
+                    AddFeatureMessage(fRID, "FSPT/USAG", usagValue.ToString());
                 }
 
             }
@@ -291,11 +273,7 @@
             {
                 // For line and area features, ORNT N is itself reported through a message entry,
                 // and the return then ends the checks for this pointer.
-                this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                {
-                    SpecialXMLMessage = String.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/ORNT.", (int)fRID.NAME.RCNM, fRID.NAME.RCID, ornatValue),
-                    FRID = fRID
-                });
+                AddFeatureMessage(fRID, "FSPT/ORNT", ornatValue.ToString());
 
                 return;
             }
@@ -303,24 +281,11 @@
             // reported, again with a second entry for OBJL 129.
             if (!Enum.IsDefined(typeof(ORNT), ornatValue))
             {
-                this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                {
-                    RCNM = fRID.NAME.RCNM,
-                    RCID = fRID.NAME.RCID,
-                    Value = ornatValue.ToString(),
-                    ExpectedValue = "one of 1, 2 or 255",
-                    SubFieldName = "FSPT/ORNT",
-                    isSpecialGroup = true,
-                    SpecialGroup = Errors.Group.Dataset_Entries
-                });
+                AddFeatureDatasetEntry(fRID, "FSPT/ORNT", ornatValue.ToString(), "one of 1, 2 or 255");
 
                 if (fRID.OBJL == 129)
                 {
-                    this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                    {
-                        SpecialXMLMessage = String.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/ORNT.", (int)fRID.NAME.RCNM, fRID.NAME.RCID, ornatValue),
-                        FRID = fRID
-                    });
+                    AddFeatureMessage(fRID, "FSPT/ORNT", ornatValue.ToString());
                 }
 
             }
@@ -344,16 +309,7 @@
                     // carries the VRID.
                     if (ruinValue != 1)
                     {
-                        this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                        {
-                            RCNM = item.NAME.RCNM,
-                            RCID = item.NAME.RCID,
-                            Value = ruinValue.ToString(),
-                            ExpectedValue = "1",
-                            SubFieldName = "VRID/RUIN",
-                            isSpecialGroup = true,
-                            SpecialGroup = Errors.Group.Dataset_Entries
-                        });
+                        AddVectorDatasetEntry(item, "VRID/RUIN", ruinValue.ToString(), "1");
                         //Special RUIN error
                         this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
                         {
@@ -447,32 +403,14 @@
             var vrptMaskInt = (int)vRPT.MASK;
             if (vRPT.MASK != MASK.N) // 255
             {
-                this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                {
-                    RCNM = vRID.NAME.RCNM,
-                    RCID = vRID.NAME.RCID,
-                    Value = vrptMaskInt.ToString(),
-                    ExpectedValue = "255",
-                    SubFieldName = "VRPT/MASK",
-                    isSpecialGroup = true,
-                    SpecialGroup = Errors.Group.Dataset_Entries
-                });
+                AddVectorDatasetEntry(vRID, "VRPT/MASK", vrptMaskInt.ToString(), "255");
             }
 
 
             var vrptUsagInt = (int)vRPT.USAG;
             if (vRPT.USAG != USAG.N) //255
             {
-                this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                {
-                    RCNM = vRID.NAME.RCNM,
-                    RCID = vRID.NAME.RCID,
-                    Value = vrptUsagInt.ToString(),
-                    ExpectedValue = "255",
-                    SubFieldName = "VRPT/USAG",
-                    isSpecialGroup = true,
-                    SpecialGroup = Errors.Group.Dataset_Entries
-                });
+                AddVectorDatasetEntry(vRID, "VRPT/USAG", vrptUsagInt.ToString(), "255");
 
 
             }
@@ -480,21 +418,30 @@
             var vrptOrnatInt = (int)vRPT.ORNT;
             if (vRPT.ORNT != ORNT.N) //255
             {
-                this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
-                {
-                    RCNM = vRID.NAME.RCNM,
-                    RCID = vRID.NAME.RCID,
-                    Value = vrptOrnatInt.ToString(),
-                    ExpectedValue = "255",
-                    SubFieldName = "VRPT/ORNT",
-                    isSpecialGroup = true,
-                    SpecialGroup = Errors.Group.Dataset_Entries
-                });
+                AddVectorDatasetEntry(vRID, "VRPT/ORNT", vrptOrnatInt.ToString(), "255");
 
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the grouped Dataset_Entries entry for a subfield of a vector record or of one of
+        /// its pointers. The entry names the vector record but does not carry the VRID.
+        /// </summary>
+        private void AddVectorDatasetEntry(VRID vRID, string subFieldName, string value, string expectedValue)
+        {
+            this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidSubfieldValue()
+            {
+                RCNM = vRID.NAME.RCNM,
+                RCID = vRID.NAME.RCID,
+                Value = value,
+                ExpectedValue = expectedValue,
+                SubFieldName = subFieldName,
+                isSpecialGroup = true,
+                SpecialGroup = Errors.Group.Dataset_Entries
+            });
         }
 
         /// <summary>
